Recipient lists on emailed schedules are cleaned up too weakly. Typing a space after a separator leaves the space in the stored address, and the same address with and without that space counts as two recipients. An address that appears in To and again in Cc or Bcc is kept in each, so one person can be mailed more than once per run. Stored addresses should carry no surrounding whitespace, and each should appear once, in the first of To, Cc and Bcc that names it, ignoring case. Batch To and Cc should follow the same rule among themselves. Reply-To must stay independent, and schedules using the recipient window must keep their current list form.

The email part of CreateReportSchedule fills up to six lists from strings the user types: batch To and Cc, then To, Cc, Bcc and, when enabled, Reply-To. Each string goes through a private helper on its own. GetBatchEmailList handles the batch fields and GetEmailList the others, and both contain the same loop: split on semicolon and comma, skip blank entries, lower-case the entry, check it against a local SeenKeys list, and keep the first spelling.

The first weakness sits in that loop. It tests an entry for being blank but never trims it, so whatever surrounds the address becomes part of both the comparison key and the stored value. People naturally type a space after a separator. With "A; a,B" the split gives "A", " a" and "B"; the keys are "a", " a" and "b", all different, so the result is ["A", " a", "B"]. The user sees one recipient written twice, and the schedule holds two, one of them with a leading space.

The second weakness is one of scope. SeenKeys is created afresh inside every call, so nothing known about To is available when Cc is read. Take To "A;B", Cc "b;C" and Bcc "c;D". Today the lists come out as ["A", "B"], ["b", "C"] and ["c", "D"], so B and C are each listed twice. Whether a mail server collapses that is not something this code should rely on, and a schedule repeats the effect on every run.

I want one splitting routine, and I want the caller to own the memory of what has been seen. SplitEmailList takes the string and a HashSet of addresses, trims each entry, and keeps it only if the set accepts it. Since HashSet.Add reports whether the item was new, the check and the registration become a single step. The caller decides which lists compete with each other simply by passing the same set or a different one.

With that in place, "A; a,B" gives ["A", "B"], because " a" trims to "a" and the set already holds "A". The three-list example gives To ["A", "B"], Cc ["C"] and Bcc ["D"]. Order within each list is still the order typed, and the first spelling still wins, as it does now.

An alternative is to leave the helpers alone and filter the finished lists afterwards, removing from Cc whatever To contains. I decide against it because the finished lists do not always hold plain addresses. When a recipient window is configured and the job is not email-now, GetEmailList returns either nothing or the pair of emailStr and emailData, unsplit. Removing an element from such a pair would turn a positional structure into something else, and a filter over finished lists cannot tell the two shapes apart.

Passing the set into GetEmailList avoids that trap, because only the splitting branch ever touches it. The window branch neither reads nor fills the set, so its pairs come out exactly as before. There is a mixed case worth thinking through: with a window configured and IsEmailNow true, To is split while Cc and Bcc still take the window path, since they do not pass the flag. To then registers its addresses, Cc and Bcc ignore the set, and their pairs stay whole. Overlap between To and Cc is not removed in that case, which is the right price for keeping the form.

The order of precedence follows from the order of the calls: To first, then Cc, then Bcc. That matches what a sender would expect. Someone addressed directly loses nothing by dropping off the copy line, and someone visibly copied gains nothing from a blind copy as well. It does make the order of those three statements meaningful, so a comment there should say so, otherwise a later reshuffle would quietly change who ends up where.

Reply-To needs its own empty set. It does not name people who receive the report; it names where answers go. A sender who also puts their own address in To must still be able to have it as the reply address. If Reply-To shared the set, that address would vanish from it and replies would go elsewhere. Within Reply-To, trimming and duplicate removal still apply.

Batch recipients get a separate set, shared by batch To and batch Cc only. They live in their own lists, BatchEmailToList and BatchEmailCcList, and probably serve a different message from the ordinary To list, so an address in both groups may well be deliberate. Letting one group swallow entries of the other would be a guess, whereas a duplicate between batch To and batch Cc is the same situation as between To and Cc. GetBatchEmailList then has nothing left to do that SplitEmailList does not, so its two calls go straight to the shared routine and the method can go; it is private, so no other class depends on it.

For the comparison I use StringComparer.OrdinalIgnoreCase in place of ToLower. For ordinary addresses the result is the same, and it does not depend on the culture of the server thread, where lower-casing a capital I can give a different letter under some settings. Inside the routine, a trimmed entry of length zero is dropped, which covers what IsNullOrWhiteSpace catches now, so "A; ;B" still yields two entries. A null string still throws at Split; I leave that alone because it is a separate question from how typed text is read.

The public surface does not move. The design callback calls CreateReportSchedule with null adjustments and the service flag true, and the schedule control calls CreateSchedule; both signatures stay as they are. What callers can notice is the content of the lists on the returned schedule info: no surrounding spaces, and Cc or Bcc possibly shorter than typed, even empty when every entry is already in To. If an existing schedule is opened and saved again, it is presumably cleaned in the same way, since its lists would come back through the package. The comments that describe the old helper and its lack of trimming need to change along with the code.

Tests should call CreateReportSchedule with createScheduleInService false and inspect the returned lists. Without a recipient window, the three-list example should give exactly the lists above, and "A; a,B" in To should give ["A", "B"]. The same address in To and Reply-To must survive in both. For a batch job, an address in batch To and batch Cc should remain only in batch To, while one shared by batch To and ordinary To should remain in both.

The case I most want pinned is the window. With SchedulerRecipientWindow set and the job not email-now, identical text and data in To and Cc should still produce the same pair in each list. A second check with IsEmailNow true should show To split and trimmed while Cc keeps its pair, even when the Cc text repeats an address from To. Those two guard the boundary that a later simplification of GetEmailList would be most likely to break.

@@ -6,7 +6,8 @@
  * range, parameters, filters and email settings from the package onto the schedule info and adds
  * or updates the job through ReportScheduler. All methods share the active report and setup data
  * through pageInfo. CreateReportSchedule also writes back to the package and to
- * pageInfo.SetupData.
+ * pageInfo.SetupData. Typed recipient strings are split, trimmed and de-duplicated here, and an
+ * address named in more than one of To, Cc and Bcc is stored only in the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,9 @@
         /// Builds the schedule info from the package in a fixed order: adjustments, job type,
         /// common timing fields, pattern-specific fields, range, parameters, filters, then email.
         /// With createScheduleInService false the filled schedule info is returned without
-        /// contacting the scheduler.
+        /// contacting the scheduler. The recipient lists on the returned info can be shorter than
+        /// what was typed, since repeated addresses are dropped within To, Cc and Bcc and within
+        /// the batch To and Cc.
         /// </summary>
         public ReportScheduleInfo CreateReportSchedule(ScheduleReportFinishPackage package, ClientReportAdjustments adjustments, bool createScheduleInService = true)
         {
@@ -362,25 +365,32 @@
                 // pageInfo sets it true or false for what follows.
                 pageInfo.SetupData.General.IsEmailScheduledReports = true;
                 scheduleInfo.IsEmailNow = package.isEmailNow;
-                // Batch recipients come from their own delimited fields and are split and
-                // de-duplicated by GetBatchEmailList.
+                // Batch recipients come from their own delimited fields. They share one set of
+                // seen addresses with each other, but not with the ordinary lists below, so an
+                // address may be both a batch recipient and an ordinary one.
                 if (scheduleInfo.IsBatchReport)
                 {
                     // the batch email addresses are in their own field comma or semicolon delimited
-                    scheduleInfo.BatchEmailToList.AddRange(GetBatchEmailList(package.batchEmailTo));
-                    scheduleInfo.BatchEmailCcList.AddRange(GetBatchEmailList(package.batchEmailCc));
+                    var seenBatchEmails = CreateSeenEmails();
+                    scheduleInfo.BatchEmailToList.AddRange(SplitEmailList(package.batchEmailTo, seenBatchEmails));
+                    scheduleInfo.BatchEmailCcList.AddRange(SplitEmailList(package.batchEmailCc, seenBatchEmails));
                 }
 
                 // set up TO cc bcc address
-                scheduleInfo.EmailToList.AddRange(GetEmailList(package.emailTo, package.emailToData, scheduleInfo.IsEmailNow));
+                // The order of these calls matters: the three lists share one set, so an address
+                // stays in the first list that names it and is dropped from the later ones.
+                var seenEmails = CreateSeenEmails();
+                scheduleInfo.EmailToList.AddRange(GetEmailList(package.emailTo, package.emailToData, seenEmails, scheduleInfo.IsEmailNow));
                 // Unlike the To list, Cc, Bcc and Reply-To call GetEmailList without isEmailNow,
                 // so the recipient-window path applies to them even on email-now schedules.
-                scheduleInfo.EmailCcList.AddRange(GetEmailList(package.emailCc, package.emailCcData));
-                scheduleInfo.EmailBccList.AddRange(GetEmailList(package.emailBcc, package.emailBccData));
+                scheduleInfo.EmailCcList.AddRange(GetEmailList(package.emailCc, package.emailCcData, seenEmails));
+                scheduleInfo.EmailBccList.AddRange(GetEmailList(package.emailBcc, package.emailBccData, seenEmails));
                 if (pageInfo.SetupData.General.IsSchedulerShowReplyTo)
                 {
                     // only if this is enabled!
-                    scheduleInfo.EmailReplyToList.AddRange(GetEmailList(package.emailReplyTo, package.emailReplyToData));
+                    // Reply-To says where answers go, not who gets the report, so it starts with
+                    // an empty set and may repeat an address from To, Cc or Bcc.
+                    scheduleInfo.EmailReplyToList.AddRange(GetEmailList(package.emailReplyTo, package.emailReplyToData, CreateSeenEmails()));
                 }
 
                 // subject and body
@@ -601,26 +611,31 @@
 
 
         /// <summary>
-        /// Splits on semicolons and commas and drops empty and whitespace-only entries. Duplicates
-        /// are found by lower-casing, and the first spelling is kept, so "A;a,B" gives ["A", "B"].
-        /// Entries are not trimmed, so " a" and "a" both stay. A null string throws.
-        /// </summary>
-        private List<string> GetBatchEmailList(string emailStr)
-        {
-            List<string> SeenKeys = new List<string>();
+        /// Creates the empty, case-insensitive set that recipient lists share when an address may
+        /// appear in only one of them.
+        /// </summary>
+        private static HashSet<string> CreateSeenEmails()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits on semicolons and commas, trims each entry and drops the empty ones. An address
+        /// already in seenEmails is skipped and every address kept is added to it, so "A; a,B"
+        /// with an empty set gives ["A", "B"], and a following "b;C" with the same set gives
+        /// ["C"]. A null string throws.
+        /// </summary>
+        private static List<string> SplitEmailList(string emailStr, HashSet<string> seenEmails)
+        {
             List<string> ret = new List<string>();
-            foreach (var email in emailStr.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (!string.IsNullOrWhiteSpace(email))
-                {
-                    var lowerEmail = email.ToLower();
-                    if (!SeenKeys.Contains(lowerEmail))
-                    {
-                        SeenKeys.Add(lowerEmail);
-                        ret.Add(email);
-                    }
-                }
-
+            foreach (var entry in emailStr.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var email = entry.Trim();
+                // Add returns false for an address that is already in the set.
+                if (email.Length > 0 && seenEmails.Add(email))
+                {
+                    ret.Add(email);
+                }
             }
 
             return ret;
@@ -629,11 +644,12 @@
         /// <summary>
         /// Has two modes. When a recipient window is configured and the job is not email-now, the
         /// result is either empty or the pair [emailStr, emailData] unsplit. Otherwise the string
-        /// is split and de-duplicated as in GetBatchEmailList.
-        /// </summary>
-        private List<string> GetEmailList(string emailStr, string emailData, bool isEmailNow=false)
-        {
-            List<string> SeenKeys = new List<string>();
+        /// is split by SplitEmailList, which skips the addresses already in seenEmails. The pair
+        /// is positional rather than a list of addresses, so that mode neither reads nor fills
+        /// seenEmails.
+        /// </summary>
+        private List<string> GetEmailList(string emailStr, string emailData, HashSet<string> seenEmails, bool isEmailNow=false)
+        {
             List<string> ret = new List<string>();
 
             if (!String.IsNullOrWhiteSpace(pageInfo.SetupData.General.SchedulerRecipientWindow) && !isEmailNow)
@@ -651,19 +667,7 @@
                 }
             } else
             {
-                foreach (var email in emailStr.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (!string.IsNullOrWhiteSpace(email))
-                    {
-                        var lowerEmail = email.ToLower();
-                        if (!SeenKeys.Contains(lowerEmail))
-                        {
-                            SeenKeys.Add(lowerEmail);
-                            ret.Add(email);
-                        }
-                    }
-
-                }
+                ret.AddRange(SplitEmailList(emailStr, seenEmails));
             }
 
             return ret;
